A row in the sheet sort table accepts any sort or subsort, whether or not the value is in the lists the row offers. Those lists can be replaced or changed later, so a value that was valid can quietly stop being one, and nothing on the row says so. Each row should report this through two bindable, read-only properties, `IsSortUnlisted` and `IsSubSortUnlisted`, which stay correct when the value, the list or the list's contents change. An empty choice is not a mismatch, and the stored values must never be altered.

The row keeps its chosen sort and subsort as string dependency properties and its choice lists as two more, and nothing connects the two halves. `SortProperty`, `SubSortProperty`, `SortsProperty` and `SubsortsProperty` are all registered with only a name, a type and an owner. No metadata is passed, so no code on the row runs when any of them changes. A choice and the list it should come from can drift apart without a trace.

The comment above `SubsortsProperty` makes this a practical concern: the lists are dependency properties so that a row can be given a different list later. The comment in `CopyTo` adds that rows share collections and that changes to one list show in both. So there are three ways for a choice to go stale: the choice is set to something new, the list is swapped, or an entry inside a shared list is removed.

Take a row whose `Sorts` holds "Plan" and "Detail" and whose `Sort` is set to "Section". Today the value is stored and the row offers no sign that it is unusual; a view has to fetch both properties and compare them itself. With the new properties `IsSortUnlisted` becomes true. If somebody then adds "Section" to the list, it returns to false without anyone touching the row. A row whose `SubSort` is "" reports false for `IsSubSortUnlisted` whatever `Subsorts` contains.

I considered clearing or correcting a value that is not in its list, and rejected it. A coercion callback could do it, but it would discard something the user or a stored sheet supplied, and the order of assignments would start to matter: a choice assigned before its list would be wiped. Reporting the mismatch leaves every stored value as it is and lets the view decide whether to colour the cell, show a hint or block a button.

Plain computed getters are the cheaper alternative, but they do not suit this class. A binding to an ordinary getter on a `DependencyObject` has no change notification behind it here, so a marker in the table would show its first value and then stay wrong. Read-only dependency properties notify bindings in the same way as the row's other properties, and they fit the style already in use. The keys stay private, so only the row can set the flags, while the public `DependencyProperty` fields and getters are there for bindings and code.

The choices and the lists need different callbacks. When `Sort` or `SubSort` changes, recomputing the flags is enough. When a list property changes, the row must also stop listening to the old collection and start listening to the new one, otherwise it would react to a list it no longer offers and miss edits to the one it does. I pass an explicit null default in the metadata, which is what a string or collection property has anyway, so the defaults do not move.

Listening to the collections deserves care, because rows built with the two-argument constructor use the caller's collections directly. With an ordinary `CollectionChanged` subscription, a list that lives as long as a dialog or longer would hold on to every row ever built from it. `CollectionChangedEventManager` holds its listeners weakly, so a dropped row can still be collected. It lives in `System.Collections.Specialized`, which therefore needs an import. Its `AddHandler` and `RemoveHandler` methods need .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming.

One handler serves both lists and refreshes both flags. That does slightly more work than strictly needed, since an edit to the subsorts also looks up the sort, but it removes a whole class of bookkeeping. It also behaves if `Sorts` and `Subsorts` ever point at the same collection: the handler is then registered twice, and replacing one property takes away one registration and leaves the other in place.

The comparison rests on `Contains`, so it is exact: "plan" is not "Plan". I think that is right for a flag that says whether the value is among the offered entries, and anything looser would be guesswork about how these names are used elsewhere. Null and empty choices count as nothing chosen and give false. A non-empty choice with a null list gives true, because a row without a list offers nothing that could match.

There are short moments when a flag can be true although the final state is fine. If a list is cleared and then refilled, each step raises its own event, so a chosen value is unlisted between the two. While `CopyTo` is filling a target, that row may likewise briefly compare a new choice with its previous list. Once the lists are assigned the flags are worked out again, so the end result is correct. That is also why `CopyTo` does not transfer the flags: they follow from the data, and the target derives its own.

Threading is the one side effect callers could notice. A dependency object may only be read or written on its own thread, and the handler runs on whichever thread edits the collection. Editing a shared list from a background thread would now throw when it reaches a row owned by another thread. Lists bound to a view are normally restricted to the interface thread anyway, so this probably affects nobody, but places that fill the lists should be checked for it.

The cost is modest. Every edit to a shared list makes each listening row do up to two linear searches, which matters little for lists of sort names and a table of sheets. Setting a flag to the value it already holds raises no change notification, so bindings are not disturbed by edits that do not affect a row's status.

Tests should pin down each route separately. With "Plan" and "Detail" in the list, `Sort` set to "Section" must give true, and adding "Section" must turn it false; removing a chosen entry must turn it true. Replacing a list must change the flag at once, and later edits to the old list must have no effect. The same cases belong to `SubSort`. A final pair should check that an empty choice stays false with an empty list, and that a target filled by `CopyTo` ends with the same flags as its source while its `Sort` and `SubSort` texts are untouched.

@@ -1,12 +1,14 @@
 /*
  * A WPF row model that keeps a sheet's sort, subsort, sheet name and initial sheet number as
- * dependency properties. It also holds the lists of sorts and subsorts that can be chosen. The
+ * dependency properties. It also holds the lists of sorts and subsorts that can be chosen, and
+ * reports through read-only properties when the chosen sort or subsort is not in its list. The
  * string getters convert the stored value with the Visual Basic Conversions.ToString.
  * InitialSheetNumber is normalized through DetailSettingTools.DefaultSheetNumber when it is set
  * through its property. CopyTo moves one row's values to another row, and the two rows share the
  * same collection objects.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using GarbeRen.Common;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,10 +18,12 @@
 public class SortSubSortRowDataModel : DependencyObject
 {
     public static readonly DependencyProperty SortProperty =
-        DependencyProperty.Register(nameof(Sort), typeof(string), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(Sort), typeof(string), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnChoiceChanged));
 
     public static readonly DependencyProperty SubSortProperty =
-        DependencyProperty.Register(nameof(SubSort), typeof(string), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(SubSort), typeof(string), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnChoiceChanged));
 
     public static readonly DependencyProperty SheetNameProperty =
         DependencyProperty.Register(nameof(SheetName), typeof(string), typeof(SortSubSortRowDataModel));
@@ -28,14 +32,29 @@
         DependencyProperty.Register(nameof(InitialSheetNumber), typeof(string), typeof(SortSubSortRowDataModel));
 
     public static readonly DependencyProperty SortsProperty =
-        DependencyProperty.Register(nameof(Sorts), typeof(ObservableCollection<string>), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(Sorts), typeof(ObservableCollection<string>), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnListReplaced));
 
     /// <summary>
     /// The choice lists are dependency properties too, so a row can be given a different list
     /// later.
     /// </summary>
     public static readonly DependencyProperty SubsortsProperty =
-        DependencyProperty.Register(nameof(Subsorts), typeof(ObservableCollection<string>), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(Subsorts), typeof(ObservableCollection<string>), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnListReplaced));
+
+    // The keys stay private, so only the row itself can set the two flags.
+    private static readonly DependencyPropertyKey IsSortUnlistedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsSortUnlisted), typeof(bool), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSortUnlistedProperty = IsSortUnlistedPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsSubSortUnlistedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsSubSortUnlisted), typeof(bool), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSubSortUnlistedProperty = IsSubSortUnlistedPropertyKey.DependencyProperty;
 
     public string Sort
     {
@@ -81,6 +100,18 @@
         set => SetValue(SubsortsProperty, value);
     }
 
+    /// <summary>
+    /// True when a sort is chosen that is not in <see cref="Sorts"/>. An empty sort counts as not
+    /// chosen.
+    /// </summary>
+    public bool IsSortUnlisted => (bool)GetValue(IsSortUnlistedProperty);
+
+    /// <summary>
+    /// True when a subsort is chosen that is not in <see cref="Subsorts"/>. An empty subsort counts
+    /// as not chosen.
+    /// </summary>
+    public bool IsSubSortUnlisted => (bool)GetValue(IsSubSortUnlistedProperty);
+
     public void CopyTo(SortSubSortRowDataModel instance)
     {
         Logger.LogDebug($"{nameof(SortSubSortRowDataModel)}.{nameof(CopyTo)}");
@@ -93,6 +124,42 @@
         // list show in both.
         instance.Sorts = Sorts;
         instance.Subsorts = Subsorts;
+        // The unlisted flags are not copied; the target row works out its own from the values and
+        // lists it has been given.
+    }
+
+    private static void OnChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SortSubSortRowDataModel)d).UpdateUnlistedFlags();
+    }
+
+    private static void OnListReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (SortSubSortRowDataModel)d;
+        // Rows share their lists, so the row listens weakly; a plain event subscription would keep
+        // every row alive as long as the list.
+        if (e.OldValue is INotifyCollectionChanged oldList)
+            CollectionChangedEventManager.RemoveHandler(oldList, row.OnListEdited);
+        if (e.NewValue is INotifyCollectionChanged newList)
+            CollectionChangedEventManager.AddHandler(newList, row.OnListEdited);
+        row.UpdateUnlistedFlags();
+    }
+
+    private void OnListEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateUnlistedFlags();
+    }
+
+    private void UpdateUnlistedFlags()
+    {
+        SetValue(IsSortUnlistedPropertyKey, IsUnlisted(Sort, Sorts));
+        SetValue(IsSubSortUnlistedPropertyKey, IsUnlisted(SubSort, Subsorts));
+    }
+
+    private static bool IsUnlisted(string choice, ObservableCollection<string> list)
+    {
+        if (string.IsNullOrEmpty(choice)) return false;
+        return list == null || !list.Contains(choice);
     }
 
     /// <summary>
@@ -111,6 +178,7 @@
 
     /// <summary>
     /// Uses the caller's collections directly, so every row built from the same lists shares them.
+    /// Later changes to a list also update the unlisted flags of each of these rows.
     /// </summary>
     public SortSubSortRowDataModel(ObservableCollection<string> _sheetSorts, ObservableCollection<string> _sheetSubsorts)
     {
